EmailTestInformation holds the attempt time, the success time and the exception details as separate values, so whoever runs a test has to set each one correctly. It is easy to leave an old error beside a newer success. Please let callers record a complete outcome in one call, RecordSuccess or RecordFailure, with the existing properties and the stored data unchanged.

The class stores four values: the last attempt, the last success, the exception message and the stack trace. Each is its own property, and each raises a notification only when its value changes. Nothing here ties them together, yet they describe one event. A successful test should move both times and clear both exception strings, while a failed one should move the attempt time, replace both strings and leave the last success alone. Today that rule has to live in every piece of code that runs a test.

The gap shows with a failure at 10:00 whose message is "Timeout", followed by a success at 11:00. If the caller sets only the two times, the object says the last success was at 11:00 and still carries "Timeout" with its trace. With RecordSuccess given 11:00, both times become 11:00 and both strings become null. If a test then fails at 12:00 with "Refused", RecordFailure sets the attempt to 12:00 and the message to "Refused", and the last success stays at 11:00. Using one time for both values on success also means that, once a test has been recorded, equal times mark a successful last attempt for anyone who records this way with a different time for each test.

I want these as methods on the class that assign through the existing properties. Writing the fields directly would skip the change check and the notifications that the setters give. A separate immutable result object would be tidier in theory, but EmailSettingsTestTimer exposes its EmailTestTimes through a getter only, so updating the existing instance in place suits the program better. The setters stay public, so code that assigns them keeps working. The serialized form keeps its four values and keys, because the methods introduce no new state.

Order matters because each assignment can notify on its own. I set the attempt time last in both methods, so a listener that reacts to that property finds the rest of the outcome already in place. A listener on the message can still see the older times for a moment, which is no worse than setting the properties one by one. An attempt time equal to the stored one raises no notification for that property, as the setter already behaves. For a failure, a null exception has nothing to record, so it is rejected before anything is assigned, in the same way GetObjectData rejects a null info. An exception that was never thrown has a null stack trace, and that null should replace an older trace, since keeping the old one would pair it with the wrong message.

Tests should pin down failure then success, success then failure, and the null exception leaving all four values untouched. One more should subscribe to the attempt time and check that the other values are already final when it fires. The header comment should mention the two methods, since it summarises how the values are kept. The code that runs the tests can probably move over to them later, but that still has to be checked there.

@@ -1,7 +1,8 @@
 /*
  * Records the outcome of email tests: when one was last attempted, when one last succeeded, and
  * the exception message and stack trace. Each property calls OnPropertyChanged only when its value
- * actually changes. Serialization is custom. GetObjectData writes the four values under keys taken
+ * actually changes. RecordSuccess and RecordFailure store one complete outcome through those
+ * properties. Serialization is custom. GetObjectData writes the four values under keys taken
  * from the property names, and the private constructor reads them back by matching each entry's
  * name, so both sides must use the same keys.
  */
@@ -109,6 +110,36 @@
             }
         }
 
+        /// <summary>
+        /// Stores the outcome of a test that succeeded. Both times get the same value, and the
+        /// exception details of an earlier failure are cleared. LastTestAttemptUtc is set last, so
+        /// a listener that reacts to it finds the rest of the outcome in place.
+        /// </summary>
+        public void RecordSuccess(DateTime attemptUtc)
+        {
+            ExceptionMessage = null;
+            ExceptionStackTrace = null;
+            LastSuccessfulTestUtc = attemptUtc;
+            LastTestAttemptUtc = attemptUtc;
+        }
+
+        /// <summary>
+        /// Stores the outcome of a test that failed. LastSuccessfulTestUtc keeps its value, and
+        /// LastTestAttemptUtc is set last, as in RecordSuccess.
+        /// </summary>
+        public void RecordFailure(DateTime attemptUtc, Exception exception)
+        {
+            if (exception == null) {
+                throw new ArgumentNullException(nameof(exception));
+            }
+
+            // StackTrace is null for an exception that was never thrown. It still replaces the
+            // old trace, which would not belong to the new message.
+            ExceptionMessage = exception.Message;
+            ExceptionStackTrace = exception.StackTrace;
+            LastTestAttemptUtc = attemptUtc;
+        }
+
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             if (info == null) {
